Geometry drawn through the render-geometry methods always appears in exactly the colors stored in it. There is no way to tint or fade a shape at draw time, for example to dim a layer, flash a hit object or fade something out. A caller who wants that today has to build a recolored copy of the geometry. All three draw variants (rotated, scaled, and scaled plus rotated) should accept an optional tint that multiplies every polygon and edge color, alpha included. Every existing call must keep drawing exactly as it does now.

Each of the three drawing methods, DrawRenderGeometry, DrawRenderGeometry2 and DrawRenderGeometry3, copies four entries of rg.poly_colors into the scratch array c for every polygon. It hands that array to DrawTile4 or DrawTile3 unchanged. For edges, each method passes rg.edges[i].color straight into DrawLineStripColorInner. The only color handling anywhere on this path is the fixed 10% RGB darkening of the inner vertices inside DrawLineStripColorInner. The stored colors are therefore the final word. Nothing in the signatures lets a caller adjust them for a single draw.

That gap shows up as soon as the same geometry is drawn in different states. Objects go through DrawRenderGeometry3 with their position, scale and rotation, and the editor draws its import geometry through DrawRenderGeometry. Fading a background layer, highlighting a selection or blinking a damaged object all need per-draw color. Editing rg.poly_colors in place would permanently change shared geometry. Cloning a RenderGeometry every frame is wasteful and clumsy.

I'll give each method an overload that takes a Color tint. The existing three-argument and four-argument signatures stay as thin wrappers that forward Color.white. The real work moves into the tinted versions, so callers such as DrawRenderGeometry3(obj.position, obj.scale*Vector2.one, obj.rotation, obj.geometry) compile and behave as before. The arities differ, so there is no overload ambiguity with the Vector2 scale variant.

The tint is applied as a component-wise multiply, r*tint.r, g*tint.g, b*tint.b and a*tint.a. A small helper does this by scaling the fields of a copied Color and returning it. That matches how DrawLineStripColorInner already darkens colors with per-field *= operations, and it avoids depending on any Color operators the file does not use yet. A multiply rather than a lerp toward a target color keeps pure white fully neutral. It also lets the alpha channel double as a fade. Multiplying a float by exactly 1f returns the same value, so the Color.white path gives identical poly colors.

Polygons need no new allocation. The four c[k] assignments in each method read through the tint helper instead of copying the stored color directly. Because v, uv and c are reused across polygons and DrawTile4/DrawTile3 copy values out, tinting into c never touches rg.poly_colors.

Edges are different because DrawLineStripColorInner takes a whole Color[] for the strip. A second helper takes the source array, a count and the tint. When all four tint components are exactly 1f it returns the source array itself, so untinted draws pass the very same array as today and allocate nothing extra. Otherwise it builds a new array of count entries with each color tinted. I use an exact per-component check rather than Color's equality operator, because that operator may compare approximately. An approximate match would silently drop a near-white tint.

The count passed is rg.edges[i].num_verts, the same count DrawLineStripColorInner receives. For a strip of two or more vertices that method reads c[i] and c[i+1] up to index count-1, so the edge color arrays must already hold at least num_verts entries. Tinting reads no further. One small difference is that a tinted strip that DrawLineStripColorInner later drops, because the quad buffer is nearly full, has still had its colors copied. That costs only a throwaway array. A strip with a single vertex also has its one color read by the tinting loop, which probably matches how these arrays are sized, but it is worth keeping in mind.

The darkening inside DrawLineStripColorInner still happens after tinting. Both steps are multiplications, so the order does not matter for the result. The inner side of a tinted edge stays 10% darker than its outer side, just as it is untinted. Edge UVs still sample the midpoint of atlas[0]'s first rectangle, so the comment that every edge vertex does so "whatever the strip's color" stays accurate.

Here is a worked example. A polygon color of (1, 0.5, 0.2, 1) drawn today always reaches DrawTile4 as (1, 0.5, 0.2, 1). Under the new code with tint (0.5, 0.5, 0.5, 0.5), it reaches DrawTile4 as (0.5, 0.25, 0.1, 0.5). With Color.white it is still (1, 0.5, 0.2, 1). An edge vertex with the same stored color and the same tint becomes (0.5, 0.25, 0.1, 0.5) on its outer side. On its darkened inner side it becomes (0.45, 0.225, 0.09, 0.5), where today those are (1, 0.5, 0.2, 1) and (0.9, 0.45, 0.18, 1).

Nothing else in the file needs to change. DrawTile4, DrawTile3 and the strip functions keep their signatures, and the editor and object-selection code do not draw geometry themselves. The helpers use distinct names. They live in a partial class, and these names are unlikely to collide with anything else in RGame. I keep them public to match the file's style.

A test should pin three things. First, drawing with the old signatures and with an explicit Color.white leaves identical vertex colors in the colors buffer. Second, a half tint halves every component of both polygon and edge colors, including alpha. Third, the untinted edge path hands DrawLineStripColorInner the original rg.edges[i].color array instead of a copy. A triangle drawn through DrawTile3 should also be checked to show the tinted c[1], c[2], c[2], c[0] ordering, confirming the tint rides through the collapsed-quad layout.

I considered tinting inside DrawTile4/DrawTile3 or the strip functions instead. Those are also called directly from primitive drawing with their own color arrays, so adding a tint there would widen the change to callers that do not want it. Keeping the tint at the render-geometry level confines it to the methods whose input is a stored, shared asset. Those are the only ones where recoloring in place is unsafe.

@@ -5,6 +5,12 @@
 namespace Ralvelia {
     public partial class RGame {
         public void DrawRenderGeometry(Vector2 position, float rotation, RenderGeometry rg) {
+            DrawRenderGeometry(position, rotation, rg, Color.white);
+        }
+
+        // tint multiplies every polygon and edge color component by component, alpha included.
+        // Color.white leaves the geometry exactly as stored.
+        public void DrawRenderGeometry(Vector2 position, float rotation, RenderGeometry rg, Color tint) {
             Vector2[] v = new Vector2[4];
             Vector2[] uv = new Vector2[4];
             Color[] c = new Color[4];
@@ -34,10 +40,10 @@
                 uv[2] = rg.poly_uvs[i * 4 + 2];
                 uv[3] = rg.poly_uvs[i * 4 + 3];
 
-                c[0] = rg.poly_colors[i * 4];
-                c[1] = rg.poly_colors[i * 4 + 1];
-                c[2] = rg.poly_colors[i * 4 + 2];
-                c[3] = rg.poly_colors[i * 4 + 3];
+                c[0] = TintGeometryColor(rg.poly_colors[i * 4], tint);
+                c[1] = TintGeometryColor(rg.poly_colors[i * 4 + 1], tint);
+                c[2] = TintGeometryColor(rg.poly_colors[i * 4 + 2], tint);
+                c[3] = TintGeometryColor(rg.poly_colors[i * 4 + 3], tint);
 
                 if (rg.poly_quad[i]) {
                     DrawTile4(v, c, uv);
@@ -63,11 +69,15 @@
 
                 // Every edge vertex samples the midpoint of the first rectangle in atlas[0],
                 // whatever the strip's color.
-                DrawLineStripColorInner(rg.edges[i].num_verts, v, uv, rg.edges[i].color, (atlas[0].left_top[0] + atlas[0].right_bottom[0]) * 0.5f);
+                DrawLineStripColorInner(rg.edges[i].num_verts, v, uv, TintGeometryColors(rg.edges[i].color, rg.edges[i].num_verts, tint), (atlas[0].left_top[0] + atlas[0].right_bottom[0]) * 0.5f);
             }
         }
 
         public void DrawRenderGeometry2(Vector2 position, float scale, RenderGeometry rg) {
+            DrawRenderGeometry2(position, scale, rg, Color.white);
+        }
+
+        public void DrawRenderGeometry2(Vector2 position, float scale, RenderGeometry rg, Color tint) {
             Vector2[] v = new Vector2[4];
             Vector2[] uv = new Vector2[4];
             Color[] c = new Color[4];
@@ -88,10 +98,10 @@
                 uv[2] = rg.poly_uvs[i * 4 + 2];
                 uv[3] = rg.poly_uvs[i * 4 + 3];
 
-                c[0] = rg.poly_colors[i * 4];
-                c[1] = rg.poly_colors[i * 4 + 1];
-                c[2] = rg.poly_colors[i * 4 + 2];
-                c[3] = rg.poly_colors[i * 4 + 3];
+                c[0] = TintGeometryColor(rg.poly_colors[i * 4], tint);
+                c[1] = TintGeometryColor(rg.poly_colors[i * 4 + 1], tint);
+                c[2] = TintGeometryColor(rg.poly_colors[i * 4 + 2], tint);
+                c[3] = TintGeometryColor(rg.poly_colors[i * 4 + 3], tint);
 
                 if (rg.poly_quad[i]) {
                     DrawTile4(v, c, uv);
@@ -113,11 +123,15 @@
                     uv[j].y = rg.edges[i].corner[j].y * scale;
                 }
 
-                DrawLineStripColorInner(rg.edges[i].num_verts, v, uv, rg.edges[i].color, (atlas[0].left_top[0] + atlas[0].right_bottom[0]) * 0.5f);
+                DrawLineStripColorInner(rg.edges[i].num_verts, v, uv, TintGeometryColors(rg.edges[i].color, rg.edges[i].num_verts, tint), (atlas[0].left_top[0] + atlas[0].right_bottom[0]) * 0.5f);
             }
         }
 
         public void DrawRenderGeometry3(Vector2 position, Vector2 scale, float rotation, RenderGeometry rg) {
+            DrawRenderGeometry3(position, scale, rotation, rg, Color.white);
+        }
+
+        public void DrawRenderGeometry3(Vector2 position, Vector2 scale, float rotation, RenderGeometry rg, Color tint) {
             Vector2[] v = new Vector2[4];
             Vector2[] uv = new Vector2[4];
             Color[] c = new Color[4];
@@ -149,10 +163,10 @@
                 uv[2] = rg.poly_uvs[i * 4 + 2];
                 uv[3] = rg.poly_uvs[i * 4 + 3];
 
-                c[0] = rg.poly_colors[i * 4];
-                c[1] = rg.poly_colors[i * 4 + 1];
-                c[2] = rg.poly_colors[i * 4 + 2];
-                c[3] = rg.poly_colors[i * 4 + 3];
+                c[0] = TintGeometryColor(rg.poly_colors[i * 4], tint);
+                c[1] = TintGeometryColor(rg.poly_colors[i * 4 + 1], tint);
+                c[2] = TintGeometryColor(rg.poly_colors[i * 4 + 2], tint);
+                c[3] = TintGeometryColor(rg.poly_colors[i * 4 + 3], tint);
 
                 if (rg.poly_quad[i]) {
                     DrawTile4(v, c, uv);
@@ -173,8 +187,34 @@
                     uv[j].y = _csy * rg.edges[i].corner[j].y	+ _ssx * rg.edges[i].corner[j].x;
                 }
 
-                DrawLineStripColorInner(rg.edges[i].num_verts, v, uv, rg.edges[i].color, (atlas[0].left_top[0] + atlas[0].right_bottom[0]) * 0.5f);
-            }
+                DrawLineStripColorInner(rg.edges[i].num_verts, v, uv, TintGeometryColors(rg.edges[i].color, rg.edges[i].num_verts, tint), (atlas[0].left_top[0] + atlas[0].right_bottom[0]) * 0.5f);
+            }
+        }
+
+        public Color TintGeometryColor(Color c, Color tint) {
+            // c is a copy, so the stored geometry color is never changed.
+            c.r *= tint.r;
+            c.g *= tint.g;
+            c.b *= tint.b;
+            c.a *= tint.a;
+
+            return c;
+        }
+
+        public Color[] TintGeometryColors(Color[] src, int count, Color tint) {
+            // An exact white tint passes the edge's own array through, so untinted draws allocate
+            // nothing and see the same colors as before.
+            if (tint.r == 1f && tint.g == 1f && tint.b == 1f && tint.a == 1f) {
+                return src;
+            }
+
+            Color[] dst = new Color[count];
+
+            for (int i = 0; i < count; i++) {
+                dst[i] = TintGeometryColor(src[i], tint);
+            }
+
+            return dst;
         }
 
         public void DrawTile4(Vector2[] v, Color[] c, Vector2[] uv) {
